An event that asks for a user-facing notification has no wording of its own. For a report, the only text available is the report title. For a clear request there is no report, so the description is empty and the user can be shown a notification that says nothing.

Let whoever raises either kind of event supply the wording, and let subscribers read the text to show from the event. Supplying wording should mean the notification is displayed. With no wording, or only blanks, the text should be the existing description. Events created the way they are today must keep their current values.

The event carries a flag, DisplayNotification, that says whether a user-facing notification goes with the change, but nothing that says what the notification should read. The closest thing is Description, which returns the report's title, or an empty string when there is no report. A subscriber that wants to show something therefore has only that title to work with.

For clear events this is a real hole. The clearing constructor sets Report to null and copies displayNotification straight into the property, so a caller can ask for a notification on an event whose Description is guaranteed to be empty. Take a clear of domain "disk", item "c", with the flag set to true. Today that gives DisplayNotification true, Report null and Description "". The subscriber is told to notify the user and is handed no words to do it with.

Report events are better off, but still limited. A title such as "Disk space low" may suit a list of health items and still be a poor sentence for a popup. The raiser knows why the event is being sent and could phrase it well, yet the only way to influence the wording now is to change the report's title, which also changes Description for everyone else who reads it. Wording for a notification belongs to the event, next to the flag that asks for one.

I want a separate readable value, NotificationText, rather than a changed Description. Description is documented as the title of the health report or an empty string, and subscribers may well bind to it or compare it with "". Letting a caller's sentence leak in there would break that meaning. The new property returns the supplied wording when there is some and Description otherwise, so a subscriber can read one property for every event and need not work out the fallback itself.

For input I prefer one extra constructor per form over another optional parameter on the present ones. An optional parameter would change the existing signatures, so assemblies already compiled against them would need rebuilding, and it would also permit the odd combination of wording supplied with the flag left false. In the new constructors a string stands fourth, where the existing ones take a bool, and it is required. A call with three arguments therefore cannot reach them, and a fourth argument of true or false still selects the constructor it selects today.

Each new constructor passes its other arguments to the existing constructor of the same form, with true for the notification flag, and then stores the wording. That keeps the assignment of ids, title and report in one place, and whatever the report constructor does with a bad report applies equally to the new one, because it runs first. Passing true is deliberate: somebody who writes notification text wants it shown, and making them repeat that in a flag only invites a mismatch. The comment in the constructor and the parameter description both say so.

With this in place, the same clear of "disk" and "c" given the wording "Drive C: is healthy again" yields DisplayNotification true, Description still "", and NotificationText "Drive C: is healthy again". A report titled "Disk space low" raised with the wording "Free some space on drive C:" keeps Description as "Disk space low" while NotificationText gives the longer sentence. The same report raised through the existing constructor gives "Disk space low" for both, since nothing was supplied.

Null, empty or whitespace-only wording counts as not supplied, and the property falls back to Description. For a report that means the title appears instead of a blank popup. For a clear event the fallback is still the empty string, because there is nothing else to draw on; I would rather leave that honest than invent a default sentence, which would have to be translated and could be wrong for the domain in question. The flag stays true in that case, as the caller did pick the constructor that asks for a notification. The fallback is evaluated on each read, just as Description is, so the two cannot drift apart if a report's title changes after the event is created.

The comments need a little care as well. The class summary should mention that either form can carry its own text, and the remark in the clearing constructor about the empty Description is the natural place to note that a notification there has only the wording the caller gives. Whatever code displays notifications elsewhere probably reads Description today; it will have to read NotificationText before users see the new wording, and that is a separate step.

Tests should pin down both forms with wording, checking that the flag is true and that Description is untouched. They should also cover null and "   " as wording, expecting the title for a report and "" for a clear. Finally, a clear and a report built through the existing constructors should show the flag exactly as passed, including false, and NotificationText equal to Description.

@@ -6,11 +6,20 @@
 
 	/// <summary>
 	/// Health events come in two forms: a clear request for a domain or item, or a report that sets
-	/// a state.
+	/// a state. Either form can carry its own text for the user-facing notification.
 	/// </summary>
 	[DebuggerStepThrough]
 	public class HealthChangedEventArgs : EventArgs
 	{
+		#region Fields
+
+		/// <summary>
+		/// The notification text supplied by the creator of the event, or null when there is none
+		/// </summary>
+		private readonly string _notificationText;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		#region Constructors
@@ -30,9 +39,25 @@
 			DomainId = domainId;
 			// A null item id with clear set to true means the whole domain is to be cleared.
 			ItemId = itemId;
-			// With no report, Description is "" and ItemState is Unknown.
+			// With no report, Description is "" and ItemState is Unknown. A notification for a
+			// clear event therefore has only the text that the caller supplies, if any.
 			Report = null;
 			DisplayNotification = displayNotification;
+		}
+
+		/// <summary>
+		/// A constructor that can be used for clearing items/domains together with a notification
+		/// that has its own text
+		/// </summary>
+		/// <param name="clear"></param>
+		/// <param name="domainId"></param>
+		/// <param name="itemId">The item to clear, or null for the whole domain</param>
+		/// <param name="notificationText">The text to show; the notification is always displayed</param>
+		public HealthChangedEventArgs(bool clear, string domainId, string itemId, string notificationText)
+			: this(clear, domainId, itemId, true)
+		{
+			// Supplying a text is a request to show it, hence the fixed true above.
+			_notificationText = notificationText;
 		}
 
 		/// <summary>
@@ -57,6 +82,21 @@
 			// The item id always comes from the report, so one report updates exactly one item.
 			ItemId = report.ObjectId;
 			Report = report;
+		}
+
+		/// <summary>
+		/// A constructor that can be used for setting a state/report together with a notification
+		/// that has its own text
+		/// </summary>
+		/// <param name="domainId"></param>
+		/// <param name="domainTitle"></param>
+		/// <param name="report"></param>
+		/// <param name="notificationText">The text to show; the notification is always displayed</param>
+		public HealthChangedEventArgs(string domainId, string domainTitle, IHealthReport report, string notificationText)
+			: this(domainId, domainTitle, report, true)
+		{
+			// The report keeps its own title; this text is for the notification only.
+			_notificationText = notificationText;
 		}
 
 		#endregion
@@ -96,6 +136,15 @@
 		public string Description { get { return Report?.Title ?? ""; } }
 
 		/// <summary>
+		/// The text for the user-facing notification. This is the text supplied with the event, or
+		/// the Description when none was supplied or it is blank.
+		/// </summary>
+		public string NotificationText
+		{
+			get { return string.IsNullOrWhiteSpace(_notificationText) ? Description : _notificationText; }
+		}
+
+		/// <summary>
 		/// This controls whether a user-facing notification accompanies the change.
 		/// </summary>
 		public bool DisplayNotification { get;}
